Right after a player signs in, today's tag on the sign-in panel gets a stamp animation, but today's total reward just appears as a finished number. The amount the player has earned is easy to miss at the moment it matters.

On that first showing after a sign-in, today's total should count up from zero to its final value, by default over the same 1.5 seconds as the stamp. Designers should be able to set the length in the inspector, with zero turning the effect off. Any other opening or refresh of the panel must show the full total at once, as now.

The panel already treats the first showing after a sign-in as special. Today's tag gets a `TweenScale` starting at 100 on each axis with a duration of 1.5 seconds, and `sc.IsSignIn` is then set to false so the stamp does not replay. The total gets no such treatment: base reward, VIP bonus and friend bonus are added and the sum goes into `_totalRewardToday` in one assignment, whether or not a stamp is playing.

The information needed to tell the two cases apart is gone by the time the total is written. The loop clears `sc.IsSignIn` when it stamps the tag, so testing that flag at the bottom of `UpdatePanel` would always miss the case I care about. Moving the clearing down would work too, but it would separate it from the stamp it protects. I prefer a local, `stampedToday`, set right beside the clearing. It also ties the count to the stamp itself: if no tag is stamped, nothing counts.

For the count I want a small coroutine that writes a growing share of the total each frame and finishes by writing the exact total. Another tween component on the label would animate its size or colour, not its number, so it doesn't fit. Putting the loop straight into `UpdatePanel` would be shorter, but then that routine would take 1.5 seconds longer to finish for anyone who waits on it. Started separately, the count leaves the end of `UpdatePanel` where it is.

A separate coroutine brings one hazard. `UpdatePanel` is public, so a second refresh could come while a count is running. It would find the sign-in flag cleared and write the full total, and the older count would then overwrite it with a smaller number on the next frame. So each refresh stops any running count before it writes. I start and stop the coroutine by name, because that pairs the two calls without keeping a handle in a field, and stopping a name that is not running does nothing. The cost is that the method name lives in strings, so a rename has to touch them as well.

Take the sum 1000 + 200 + 100. Today the label reads 1300 immediately in every case. With the count and the default length, a fresh sign-in shows 0 first, 650 when 0.75 seconds have passed, and 1300 once 1.5 seconds are reached. On the next opening, with the flag cleared, it reads 1300 at once. A tiny total of 3 shows 1 at the halfway point, since the share is rounded down, so the label never runs ahead of what was earned.

The share is computed in double because a float keeps only about seven significant digits, which would make the intermediate values of a large reward coarse. The last write uses the untouched `ulong`, so the final text is the same string as today. A length of zero or less never enters the loop, which gives designers the off switch and also rules out a division by zero.

The count advances by `Time.deltaTime`, in line with the `WaitForSeconds` at the top of `UpdatePanel`, so slowed or paused game time holds it too. If the panel's object is deactivated halfway, Unity stops the coroutine and the label keeps a partial number. The next time the panel is enabled, the refresh replaces it with the full total. A panel already saved in a prefab should pick up the 1.5 default from the field initialiser, so no asset needs touching.

The social tests fetch the `SignTag` children of this panel, and the tags behave as before. A new test should set the sign-in flag, enable the panel, and check that the total starts below its final value and ends exactly on it. It should then refresh in mid-count and see the full total stay put, and repeat the first case with a zero length.

@@ -58,6 +58,11 @@
 		[SerializeField]
 		GameObject _groupRule;
 
+		// Seconds today's total takes to count up right after a sign-in. The default matches the
+		// stamp on today's tag; 0 or less shows the total at once.
+		[SerializeField]
+		float _totalCountTime = 1.5f;
+
 
 		SysMsgDesignTable _sysMsgDesignTable;
 		VipSettingDesignTable _vipSettingDesignTable;
@@ -119,6 +124,9 @@
 			// Yields briefly so the tags are filled on a later frame than the one that enabled the
 			// panel.
 			yield return new WaitForSeconds(0.01f);
+			// Remembers that today's tag was stamped in this refresh, because the loop clears
+			// sc.IsSignIn before the total is written.
+			bool stampedToday = false;
 			//set all pic
 
 			for(int i = 0; i < _signTags.Length; ++i)
@@ -146,6 +154,7 @@
 					_signTags[i].Shadow.transform.GetChild(0).GetComponent<TweenScale>().delay = 0f;
 					_signTags[i].Shadow.transform.GetChild(0).GetComponent<TweenScale>().duration = 1.5f;
 					sc.IsSignIn = false;
+					stampedToday = true;
 					_signTags[i].Opened = true;
 				}
 				else if(i < sc.Days)
@@ -198,7 +207,38 @@
 
 
 			// The total adds base, VIP and friend bonuses, for example 1000 + 200 + 100 = 1300.
-			_totalRewardToday.text = (rewardToday + (ulong)vipBonus + (ulong)friendBonus).ToString();
+			ulong total = rewardToday + (ulong)vipBonus + (ulong)friendBonus;
+
+			// Ends a count still running from an earlier refresh, so that it cannot write over the
+			// total of this one.
+			StopCoroutine("CountUpTotal");
+			if(stampedToday)
+			{
+				StartCoroutine("CountUpTotal", total);
+			}
+			else
+			{
+				_totalRewardToday.text = total.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Counts today's total up from zero. Started and stopped by name in UpdatePanel.
+		/// </summary>
+		/// <param name="total">Total the label ends on.</param>
+		IEnumerator CountUpTotal(ulong total)
+		{
+			float elapsed = 0f;
+			while(elapsed < _totalCountTime)
+			{
+				// Rounded down, so the label never runs ahead of the total. For example, a total
+				// of 1300 shows 650 at half time.
+				double share = (double)elapsed / _totalCountTime;
+				_totalRewardToday.text = ((ulong)(total * share)).ToString();
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			_totalRewardToday.text = total.ToString();
 		}
 
 		void SetVipIcon()
